While a character is in the middle of a skill, `UseSkill` refuses any further cast: the cancel callback runs and the order is lost. A player or script that wants one skill to follow another has to keep asking until the first has finished. Let callers order one follow-up cast during a skill and have it start by itself afterwards. A newer follow-up, a direct cast that is accepted, an interrupt or death should drop the waiting one and run its cancel callback. Callers should be able to see which slot is waiting. `UseSkill` must keep refusing as it does today.

The guard at the top of `UseSkill` turns a cast away in four situations: the game is not in battle, or the character is in `Faint`, `Death` or `Skill`. In all of them it runs the caller's cancel callback and returns false. For the first three that is right, because nothing sensible could be started. For `Skill` it is harsh, since that state passes by itself and the caller may well want the cast a moment later.

Take a character playing the skill in slot 1 while the player asks for slot 2 at position (3, 0, 0). Under the present lines the state is `Skill`, so the cancel callback runs, the result is false, and no trace of the request remains. If the animation ends a few frames later, nothing happens unless somebody asks again. Every caller that wants a chain must therefore poll, or work out for itself when the character is free.

The first idea is to let `UseSkill` remember the rejected cast. I decide against it. Its callers take false plus the cancel callback as the final word, and an AI that tries a skill every so often would suddenly find old attempts firing later. Holding a cast has to be something the caller asks for, so it gets its own method, `QueueSkill`, with the same parameters as `UseSkill`. The guard itself stays as it is; only its comment gains a pointer.

The second idea is to put the waiting cast into `skillUseInfo`. That fails because this object describes the cast now in progress. I know of pre-warning code elsewhere that reads `skillIndex` from such an info and looks up the user's `skillSlots` with it, so overwriting it in mid-skill could point that code at the wrong slot. A separate private field, `queuedSkill`, keeps the two apart. It can still be a `SkillUseInfo`, because that type already carries index, position, run flag and both callbacks.

I hold one cast and not a list. A list would need rules for what happens to the rest when one entry is refused, and a player mashing buttons would build up a line of casts aimed at positions long out of date. With a single place the latest wish wins. If slot 2 is waiting and slot 3 is ordered, the callback for slot 2 runs and slot 3 waits.

The order inside that replacement matters a little. `QueueSkill` stores the new cast first and only then runs the callback of the one it displaced. If that callback orders something itself, it meets a consistent field and displaces the newer cast in the regular way, callback included. Done the other way round, a cast ordered from inside the callback would be overwritten without anyone being told.

`QueueSkill` only holds a cast when the game is in battle and the state is `Skill`. In every other case it hands the arguments straight to `UseSkill` and returns its result. A caller can thus use it all the time without checking the state first: an idle character acts at once, and a fainted one gets the usual cancel callback and false. With the earlier example it now returns true, `QueuedSkillIndex` reads 2, and no callback has run yet.

Starting the held cast belongs in `Update`. I could start it in the handler that reacts to the end of a skill, but that would run in the middle of a notification other listeners may also be receiving, and it would miss any other way out of the `Skill` state. Looking each frame for a held cast and a state other than `Skill` covers them all. In the example, the first `Update` after the skill ends calls `UseSkill` with slot 2, (3, 0, 0) and the original callbacks, and `QueuedSkillIndex` goes back to -1.

The position within `Update` is deliberate. The branch just above abandons a pending run when the character is not in `Run`. A held cast may itself turn into a run toward its target, and the state change could need until the next frame to show. By starting the held cast as the last thing in the method, I make sure that check does not see the new run before the following frame.

`StartQueuedSkill` clears the field before it calls `UseSkill`. That keeps the cast from being started twice, and it also keeps `UseSkill` from treating the cast it is just being given as an older one to be dropped. Going through `UseSkill` brings its guard along for free. If the character went from the skill into `Faint`, or the battle ended meanwhile, the held cast is refused there, its cancel callback runs once, and nothing is left over to fire after the character recovers.

There is a small gap between the end of the skill and the next `Update` in which somebody may call `UseSkill` directly. If that call passes the guard, I drop the held cast and run its callback, because two casts started back to back would fight over the same character. This applies only when something is held; for callers that never queue, `CancelQueuedSkill` returns at once. An AI that wants to give way to a waiting order can look at `QueuedSkillIndex` first.

Interrupts need their own treatment. `InteruptSkill` takes the character out of the skill, and without further care the next `Update` would take that as the signal to start the follow-up, which is the opposite of what an interrupt is for. I cancel the held cast outside the state check, before `OnSkillInterupted` is raised, so the gap after a finished skill is covered as well. Death gets the same call in the `doDeath` handler, since I would not rely on `Update` still running for a dead character.

Two limits are worth stating. The guard in `UseSkill` has no cooldown test, and I add none for held casts; whoever orders one decides whether the slot is ready, just as with a direct cast. The position is also fixed when the order is given. For a short wait that is probably fine, and a caller with a fresher target can order again and replace the old one. I leave out a time limit, as any figure would be a guess about animation lengths.

A test should pin down that ordering slot 2 during a skill returns true, runs no callback, and leads to exactly one start once the state is no longer `Skill`. It should also check that ordering slot 3 over slot 2 runs only the callback of slot 2, and that an interrupt, death and an accepted direct cast each run the held callback once and leave `QueuedSkillIndex` at -1. Finally, `UseSkill` called during a skill must still return false, run its own callback and leave a held cast untouched, because the drop comes only after the guard.

@@ -4,7 +4,8 @@
  * without an animation, or sends the cast to the server, or starts a run toward the target that
  * Update completes on arrival. The shared skillUseInfo carries the pending cast between steps:
  * OnSkillStateEnter prepares its slot, OnUseSkill spawns it into currentSkills, and
- * OnSkillEndManual or InteruptSkill ends it.
+ * OnSkillEndManual or InteruptSkill ends it. QueueSkill holds one follow-up cast while a skill is
+ * playing, apart from skillUseInfo, and Update starts it once the character has left that skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,20 @@
         public SkillUseInfo skillUseInfo;
 
         /// <summary>
+        /// The follow-up cast ordered through QueueSkill, or null when none is waiting. Kept apart
+        /// from skillUseInfo, which still describes the skill being played.
+        /// </summary>
+        private SkillUseInfo queuedSkill;
+
+        /// <summary>
+        /// Slot index of the waiting follow-up cast, or -1 when none is waiting.
+        /// </summary>
+        public int QueuedSkillIndex
+        {
+            get { return queuedSkill != null ? queuedSkill.skillIndex : -1; }
+        }
+
+        /// <summary>
         /// 不对外开放的技能出现后事件
         /// </summary>
         public System.Action<SkillBase> OnSkillSpawned;
@@ -94,6 +109,8 @@
             characterHealth.doDeath += (murderer) =>
             {
                 DespawnAllSkill(true);
+                // A dead character never gets to its follow-up cast.
+                CancelQueuedSkill();
             };
             OnSkillPrepare += (info, slot) => {
                 Singleton<GameEvent>.Ins.OnSkillPrepare(this,info,slot);
@@ -191,6 +208,84 @@
                     CancelSkill();
                 }
             }
+
+            // Comes last, so that a run started by the follow-up cast is first checked by the code
+            // above in the next frame.
+            StartQueuedSkill();
+        }
+
+        /// <summary>
+        /// Orders a cast that may have to wait. While a skill is playing the cast is held, and
+        /// Update starts it once that skill is over. At any other time this is the same as
+        /// UseSkill. Only one cast is held, and a newer one replaces it.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="skillPos"></param>
+        /// <param name="runToPos">需要走到技能放置点</param>
+        /// <param name="cancelSkillCallback">Also runs when the held cast is dropped</param>
+        /// <param name="skillOverCallback"></param>
+        /// <returns>true when the cast is held, otherwise the result of UseSkill</returns>
+        public bool QueueSkill(int index, Vector3 skillPos, bool runToPos, System.Action cancelSkillCallback = null, System.Action skillOverCallback = null)
+        {
+            // Nothing to wait for: UseSkill either starts the cast or rejects it as usual.
+            if (GameManager.ins.NotInBattle || !characterState.IsCurrentState(CharacterFSM.State.Skill))
+            {
+                return UseSkill(index, skillPos, runToPos, cancelSkillCallback, skillOverCallback);
+            }
+
+            SkillUseInfo replaced = queuedSkill;
+            queuedSkill = new SkillUseInfo()
+            {
+                skillIndex = index,
+                skillPosition = skillPos,
+                runToSkillPos = runToPos,
+                cancelSkillCallback = cancelSkillCallback,
+                skillOverCallback = skillOverCallback
+            };
+
+            // Called after the new cast is stored, so a callback that queues again replaces it in
+            // the regular way.
+            if (replaced != null && replaced.cancelSkillCallback != null)
+            {
+                replaced.cancelSkillCallback();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting follow-up cast, if any, and runs its cancel callback. The skill being
+        /// played is not affected.
+        /// </summary>
+        public void CancelQueuedSkill()
+        {
+            if (queuedSkill == null)
+            {
+                return;
+            }
+
+            SkillUseInfo dropped = queuedSkill;
+            queuedSkill = null;
+            if (dropped.cancelSkillCallback != null)
+            {
+                dropped.cancelSkillCallback();
+            }
+        }
+
+        /// <summary>
+        /// Starts the waiting follow-up cast as soon as the character is no longer in a skill.
+        /// </summary>
+        void StartQueuedSkill()
+        {
+            if (queuedSkill == null || characterState.IsCurrentState(CharacterFSM.State.Skill))
+            {
+                return;
+            }
+
+            // Cleared first, because UseSkill drops whatever is still waiting. If UseSkill rejects
+            // the cast, for example in Faint, it runs the cancel callback itself.
+            SkillUseInfo next = queuedSkill;
+            queuedSkill = null;
+            UseSkill(next.skillIndex, next.skillPosition, next.runToSkillPos, next.cancelSkillCallback, next.skillOverCallback);
         }
 
         /// <summary>
@@ -273,6 +368,10 @@
                 // Passive skills stay active on an interrupt.
                 DespawnAllSkill(false);
             }
+            // The follow-up cast must not start because of the interrupt. This also covers a skill
+            // that has just ended by itself.
+            CancelQueuedSkill();
+
             // Raised even when no skill was in progress.
             if(OnSkillInterupted!=null)
             {
@@ -340,7 +439,7 @@
         public bool UseSkill(int index, Vector3 skillPos, bool runToPos,System.Action cancelSkillCallback = null, System.Action skillOverCallback = null)
         {
             // A rejected cast still runs the cancel callback, so the caller can roll back its own
-            // state, and then returns false.
+            // state, and then returns false. It is not kept for later; QueueSkill is there for that.
             if (GameManager.ins.NotInBattle || characterState.IsCurrentState(CharacterFSM.State.Faint) ||
                 characterState.IsCurrentState(CharacterFSM.State.Death) || characterState.IsCurrentState(CharacterFSM.State.Skill) )
             {
@@ -350,6 +449,9 @@
                 }
                 return false;
             }
+
+            // An accepted cast takes the place of a follow-up that is still waiting.
+            CancelQueuedSkill();
 
             SkillUseInfo info = new SkillUseInfo()
             {
